The support layer index sorts and groups its entries by layer and by clip bounds, but the result is locked away. Code outside the class can neither build an index nor ask it anything, so code that is handed one, such as the step that fills model points, gets no use from the grouping. Other code in the program should be able to build an index from an entry list and read the entries for a layer, for a bounds object, and for layers without bounds, in the order already established. Asking about something with no entries should give an empty result, and the groups should be offered read-only.

SupportLayerIndex does all its work in the constructor and then keeps it to itself. The constructor is private, the two dictionaries and the list of entries without bounds are private, and the class ends right after the constructor that fills them. An index therefore holds sorted groups that no other type can reach. The header comment says the class is built only through its constructor, yet no other type may call that constructor.

The need is visible from the consumer side too. FillModelPoints takes a list of SupportLayerData to fill together with a SupportLayerIndex, so it probably wants to go from a layer to that layer's entries. With the present members it can hold the index and pass it on, and nothing more. Without access here, such a method would have to regroup and re-sort entries itself, which is what this class exists to avoid.

For construction I only widen the constructor from private to internal. A static factory would work as well, but it would just forward one argument and would make the header comment wrong. The parameter stays a List of SupportEntry and the body keeps its statements, so grouping and ordering come out as before. I do document that the groups are a snapshot: the constructor copies references into its own lists, so adding to the source list later, or changing an entry, does not regroup or re-sort anything.

For reading I prefer narrow lookups to exposing the dictionaries. Handing out a dictionary would let a caller insert or clear buckets, and every caller would need its own TryGetValue handling. ForLayer and ForBounds return IReadOnlyList, and EntriesWithoutBounds does the same for the separate list. Layers and Bounds expose the key collections, so a caller can also walk every group without knowing its keys beforehand. The lists are returned as they are, typed read-only, with no copy per call. The entries inside remain the shared mutable objects, which seems right because their outlines and holes have setters meant to be used.

A layer with no entries is an ordinary case, since a list of layers to fill may well include one that nothing was recorded for. Both lookups return a shared empty list then, so a foreach simply does nothing. That instance is wrapped with AsReadOnly because it is static: if someone cast it back and added to it, every index in the process would be affected.

Null bounds need a deliberate choice. The loop treats a null result from SupportDataLookup.Find as a layer without bounds and puts the entry in _entriesWithoutBounds. A plain TryGetValue with a null key would throw ArgumentNullException, so a caller passing on the result of the same Find call would fail on exactly the layers the constructor handles. ForBounds therefore returns the list without bounds for null, and a comment beside the constructor's null check ties the two rules together. I leave ForLayer without such a case, because null has no comparable meaning for a layer.

The bounds dictionary uses ReferenceEqualityComparer, and that now matters to callers. Someone who builds a ClipBoundsInfo equal in value to a stored one gets the empty list, not the bucket. I keep the comparer, because changing it would merge buckets that are separate today, and I extend the field comment and the method comment to say that the same instance has to be passed.

Take three entries: A and B on layer L1, whose bounds object is X, with B having the higher sort key, and C on layer L2, for which Find returns null. At present, writing new SupportLayerIndex with that list in another class does not compile, because the constructor is inaccessible. With the change it compiles, ForLayer(L1) gives B then A, and ForLayer(L2) gives C alone. ForBounds(X) contains A and B, while ForBounds(null) and EntriesWithoutBounds both give C.

With the same index, a layer L3 that no entry refers to gives an empty list from ForLayer, and so does a second bounds object equal to X but separately created when passed to ForBounds. Layers has two members and Bounds has one. I make no promise about the order of those key collections, since Dictionary does not guarantee it, and the comments say so.

A test should pin down the descending sort key within a layer, the empty result for an unknown layer, the reference comparison for bounds, and that null bounds lead to the same list as EntriesWithoutBounds. It should also add an entry to the source list after construction and check that the index does not change. Existing signatures that mention SupportLayerIndex are unaffected, as the type keeps its name and only gains accessible members. The header comment needs one more sentence so that it describes reading as well as building.

@@ -2,7 +2,8 @@
  * Defines small value keys, per-entry support data and an index over support entries.
  * SupportLayerIndex is built only through its constructor, which groups one entry list two ways:
  * by support layer, and by the clip bounds found for each layer. Entries with no bounds go to a
- * separate list, and every list keeps the sort order used to build it.
+ * separate list, and every list keeps the sort order used to build it. Callers read the groups
+ * through lookups that return read-only lists, empty when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,15 +53,24 @@
 
 internal sealed class SupportLayerIndex
 {
+    /// <summary>
+    /// Shared by all indexes as the answer for a key with no entries, so it is wrapped read-only.
+    /// </summary>
+    private static readonly IReadOnlyList<SupportEntry> NoEntries = new List<SupportEntry>().AsReadOnly();
+
     private readonly Dictionary<SupportLayerData, List<SupportEntry>> _entriesByLayer;
     /// <summary>
     /// Keys are compared by reference, so two distinct bounds objects that are equal in value still
-    /// get separate buckets.
+    /// get separate buckets, and a lookup needs the same instance that was stored.
     /// </summary>
     private readonly Dictionary<ClipBoundsInfo, List<SupportEntry>> _entriesByBounds = new Dictionary<ClipBoundsInfo, List<SupportEntry>>(ReferenceEqualityComparer.Instance);
     private readonly List<SupportEntry> _entriesWithoutBounds = new List<SupportEntry>();
 
-    private SupportLayerIndex(List<SupportEntry> entries)
+    /// <summary>
+    /// Groups the entries once. Later changes to the list or to an entry do not regroup or re-sort
+    /// the index.
+    /// </summary>
+    internal SupportLayerIndex(List<SupportEntry> entries)
     {
         // Within each layer, entries with a higher sort key come first, and ties go to the lower
         // kind rank.
@@ -83,7 +93,7 @@
         foreach (SupportEntry entry in ordered)
         {
             ClipBoundsInfo bounds = SupportDataLookup.Find(entry.SupportLayer);
-            // A null lookup means the layer has no bounds.
+            // A null lookup means the layer has no bounds. ForBounds follows the same rule.
             if (bounds == null)
             {
                 _entriesWithoutBounds.Add(entry);
@@ -100,4 +110,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// The layers that have at least one entry, in no guaranteed order.
+    /// </summary>
+    internal IReadOnlyCollection<SupportLayerData> Layers => _entriesByLayer.Keys;
+
+    /// <summary>
+    /// The bounds objects that have at least one entry, in no guaranteed order.
+    /// </summary>
+    internal IReadOnlyCollection<ClipBoundsInfo> Bounds => _entriesByBounds.Keys;
+
+    /// <summary>
+    /// The entries whose layer has no bounds, ordered by model part index first.
+    /// </summary>
+    internal IReadOnlyList<SupportEntry> EntriesWithoutBounds => _entriesWithoutBounds;
+
+    /// <summary>
+    /// Returns the entries of one layer, highest sort key first, or an empty list if it has none.
+    /// </summary>
+    internal IReadOnlyList<SupportEntry> ForLayer(SupportLayerData supportLayer)
+    {
+        return _entriesByLayer.TryGetValue(supportLayer, out List<SupportEntry> list) ? list : NoEntries;
+    }
+
+    /// <summary>
+    /// Returns the entries that share this bounds instance, ordered by model part index first, or an
+    /// empty list if it has none. Null stands for "no bounds" and gives EntriesWithoutBounds.
+    /// </summary>
+    internal IReadOnlyList<SupportEntry> ForBounds(ClipBoundsInfo bounds)
+    {
+        if (bounds == null)
+        {
+            return _entriesWithoutBounds;
+        }
+        return _entriesByBounds.TryGetValue(bounds, out List<SupportEntry> list) ? list : NoEntries;
+    }
 }
